The Walking state switches to Falling on the very first frame the cat is more than the contact distance above the ground without rising. Walking off small steps or bumps therefore flickers into Falling. Designers need an adjustable grace time before falling starts. By default it should behave exactly as it does now.

Today ExecuteState checks `Player.DistanceFromGround > _contactDistance`, then `Player.Velocity.y <= 0f`. If both hold, it calls `Owner.ChangeState(PStateType.Falling)` at once. There is no tolerance in time. A single frame where the ground probe reads above 0.5, such as stepping off a ledge a few centimetres high, sends the cat into Falling and then straight back. The animator flags set in EnterState flip with it. The only knob is `_contactDistance`, and the comment on it says it is deliberately kept equal to Idle's. Raising it here would make the two states disagree about when falling starts.

So I add a separate serialized `_fallGraceTime` in seconds, plus a running `_airborneTime`. On each frame where the cat is off the ground and not rising, I add `Time.deltaTime`, which is probably right since ExecuteState looks like the per-frame update, as opposed to FixedExecuteState. The change to Falling happens only once the accumulated time reaches the grace time. Any frame that is grounded or rising resets the counter. EnterState also resets it, so a stale count from an earlier visit to Walking cannot trigger an instant fall. I fold the two nested ifs into one condition so that the else branch can reset the counter. The outcome is the same, because Falling still needs both conditions.

The default is 0. On the first airborne, non-rising frame the counter becomes deltaTime, which is at least 0, so the state changes on that same frame, just as now. For example, at 0.6 above the ground with a y velocity of -1: today the cat falls immediately. With a grace of 0.1 and frames of 0.016 s it stays in Walking for six frames and falls on the seventh (0.112 ≥ 0.1). With a y velocity of +2 the counter resets and the cat stays, as before. During the grace period the Prepare and Idle checks below still run. The cat can therefore lunge or go Idle, and Idle handles its own falling.

A test should pin down that a grace of 0 falls on the first qualifying frame, and that a positive grace delays the change. It should also check that a single grounded or rising frame restarts the count.

@@ -20,6 +20,15 @@
         [SerializeField]
         private float  _contactDistance = 0.5f;
 
+        /// <summary>
+        /// How long, in seconds, the cat may stay off the ground without rising before it starts
+        /// falling. Zero falls on the first such frame.
+        /// </summary>
+        [SerializeField]
+        private float  _fallGraceTime = 0f;
+
+        private float  _airborneTime;
+
         public override void Init()
         {
             Player = PlayerController.Instance;
@@ -35,6 +44,8 @@
 
             Player.CatAnimator.SetBool("move", true);
             Player.CatAnimator.SetBool("onGround", true);
+
+            _airborneTime = 0f;
         }
 
         public override void ExecuteState()
@@ -51,12 +62,16 @@
                 return;
             }
 
-            // Falling is entered only when clearly off the ground and not rising.
-            if (Player.DistanceFromGround > _contactDistance)
+            // Falling is entered only when clearly off the ground and not rising for at least
+            // _fallGraceTime seconds.
+            // Example: 0.6 above the ground with a y velocity of -1 leads to Falling once the grace
+            // time has passed. With +2 the count restarts, the cat stays here and the checks below
+            // still run.
+            if (Player.DistanceFromGround > _contactDistance && Player.Velocity.y <= 0f)
             {
-                // Example: 0.6 above the ground with a y velocity of -1 leads to Falling. With +2
-                // the cat stays here and the checks below still run.
-                if (Player.Velocity.y <= 0f)
+                _airborneTime += Time.deltaTime;
+
+                if (_airborneTime >= _fallGraceTime)
                 {
                     bool success = Owner.ChangeState(PStateType.Falling);
 
@@ -67,6 +82,10 @@
 
                     return;
                 }
+            }
+            else
+            {
+                _airborneTime = 0f;
             }
 
             // The check is edge-only, as in Idle, so a Prepare kept held does not fire again.
